Keep the window alive while SetProgressValue waits before closing it. Today the method sleeps in a fixed loop. Called on the window's own thread, that freezes the window: the last status text may never be painted, and a cancel click made during the wait is lost. Called from another thread, the wait ignores the click and runs its full length. The window should keep repainting, and a cancel click during the wait should reach OnButtonCancel and close the window early. So should closing the window by hand. Without user action, the wait should last about as long as now.

SetProgressValue gives the user a few seconds to read the final state before the window disappears. It does this with a for loop of Thread.Sleep(50) calls, then disposes m_MainForm and clears the field. Nothing inside that loop looks at the window, at the message queue or at the cancel button. The only thing that can end the loop is the counter.

What the user gets depends on the calling thread. If the call comes in on the thread that owns the window, that thread does nothing but sleep, so no paint or mouse message is handled. A status line set just before the call may not appear at all, which defeats the purpose of the pause. If the call comes from a worker thread, the window stays responsive and forOnButtonCancel does run, but it only re-raises the event and the loop carries on. I know that YapDeviceDriverController creates the presenter and keeps it in _UserInfo. Which thread it calls from still has to be checked, so both cases should work.

Take Sec = 2 on the window's thread, with a cancel click 0.3 seconds in. Under the present lines 2 * 1000 / 50 is 40, the loop runs from 0 through 40, and that makes 41 sleeps, a little over two seconds. The click sits in the queue all that time, then the form is disposed and the click goes with it, so OnButtonCancel is never raised. Under the new lines the next pass handles the click within roughly 50 ms, the event is raised, the wait returns, and the window is gone after about 0.35 seconds.

The simplest remedy would be a single Refresh of the form before the loop. That paints the last text, but the cancel button stays dead and the window still looks hung if it is dragged or covered. A timer that closes the form later would keep everything responsive, but SetProgressValue would then return at once, and a caller probably relies on the window being gone when it comes back. So I keep the call blocking and let it handle messages between short sleeps with Application.DoEvents, which fits the WinForms code already here.

DoEvents only helps on the thread that owns the window, so each pass asks InvokeRequired first. A worker thread just sleeps and checks, as it mostly does today. For that case the cancel state is set on one thread and read on another, which is why m_CancelClicked is volatile. forOnButtonCancel sets it before it raises the event, so the state is already in place whatever the subscriber does next.

A click that came before the wait must not shorten it. It is quite likely that a cancelled operation writes a closing message and then calls SetProgressValue so that the user can read it. If the old click still counted, that message would vanish immediately. SetProgressValue therefore resets m_CancelClicked just before it starts waiting, and only clicks during the wait end it.

Handling messages brings re-entrancy, and this is the part I want to be careful with. A subscriber to OnButtonCancel can now run in the middle of the wait, and it may call SetProgressValue itself or ask for a new window. The inner call would dispose the form and clear the field, or m_MainForm would point at a different form. The outer call therefore remembers the form it started with, leaves the wait as soon as the field no longer holds it, and disposes only if the field still does. Other windows on the same thread can also receive input during the pause. That follows from staying responsive, and I accept it.

The user can also close the window with its own close button during the pause. For a form shown non-modally that disposes it, and there is no point in holding the caller any longer, so the wait checks IsDisposed too. The Dispose call that follows is harmless on a form that is already disposed, and the field still gets cleared.

Counting passes no longer measures time once handlers can run between sleeps, so I use a Stopwatch. The comparison stays <=, which keeps the edges: Sec = 0 still gives one step of 50 ms, and a negative value still closes the window without any sleep. Sec = 2 starts its last step no later than 2000 ms in, so it ends near the same point as before. Multiplying by 1000L also means that a huge Sec no longer overflows into a negative limit.

A test should show a form on an STA thread, post a cancel click during SetProgressValue(2), and check that OnButtonCancel fires once and the form is disposed well before two seconds. A second should click before the call and check that the full wait still happens. A third should call SetProgressValue(0) from the cancel handler and check that the outer call returns cleanly. The worker-thread case deserves one as well, with the form owned by another running message loop.

@@ -3,10 +3,12 @@
  * progress bars and tab switches on to that view. GetFormByName must run first. It disposes any
  * earlier window, creates a fresh view, subscribes to the view's cancel event and re-raises it as
  * OnButtonCancel. Most forwarding methods do nothing while no view exists, but AddProgressBar and
- * ClearProgressBar need one. SetProgressValue blocks the calling thread for the given number of
- * seconds and then disposes the window.
+ * ClearProgressBar need one. SetProgressValue returns after about the given number of seconds and
+ * disposes the window before it does. On the window's own thread it goes on handling messages
+ * during the wait. A cancel click or a closed window ends the wait early.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Synenia.Driver.YapDeviceDriver.UserControls.YapProgressBarLabel;
 
@@ -22,12 +24,15 @@
         #region Var
         private Synenia.Driver.YapDeviceDriver.GUI.View.IYapMainView m_YapMainView;
         private Form m_MainForm;
+        // Set by a cancel click, which may arrive on another thread than the one that waits.
+        private volatile Boolean m_CancelClicked;
         #endregion Var
 
         #region Constructor
         public MainPresenter()
         {
             m_YapMainView = null;
+            m_CancelClicked = false;
             m_MainForm = null;
         }
         #endregion Constructor
@@ -66,19 +71,21 @@
 
         public void SetProgressValue(Int32 Sec)
         {
-            if (m_MainForm != null)
+            // A handler that runs during the wait may close this window or open another one, so
+            // the window that the wait started with is remembered here.
+            Form waitForm = m_MainForm;
+            if (waitForm != null)
             {
-                // The loop sleeps Sec*1000/50 + 1 times for 50 ms each. For Sec = 2 that is 41
-                // sleeps, about 2.05 s. For Sec = 0 it is one 50 ms sleep. For a negative Sec
-                // there is no sleep, and the window closes at once.
-                for (Int32 i = 0; i <= (Sec * 1000 / 50); i++)
+                // Only a click made during the wait may shorten it, not an earlier one.
+                m_CancelClicked = false;
+                WaitBeforeClose(waitForm, Sec * 1000L);
+
+                if (m_MainForm == waitForm)
                 {
-                    Thread.Sleep(50);
+                    waitForm.Dispose();
+                    // Clearing the field means a second call skips both the wait and the dispose.
+                    m_MainForm = null;
                 }
-
-                m_MainForm.Dispose();
-                // Clearing the field means a second call skips both the wait and the dispose.
-                m_MainForm = null;
             }
         }
         #endregion Public methods
@@ -109,9 +116,33 @@
             return m_MainForm;
         }
 
+        private void WaitBeforeClose(Form waitForm, Int64 waitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Because of <=, a wait of 0 still lasts one 50 ms step. A negative wait has no step.
+            while (watch.ElapsedMilliseconds <= waitMs)
+            {
+                // Only the thread that owns the window can handle its paint and mouse messages.
+                if (!waitForm.InvokeRequired)
+                {
+                    Application.DoEvents();
+                }
+
+                if (m_CancelClicked || waitForm.IsDisposed || m_MainForm != waitForm)
+                {
+                    return;
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
         private void forOnButtonCancel()
         {
-            // With no subscriber, a cancel click from the view is ignored.
+            m_CancelClicked = true;
+
+            // With no subscriber, a cancel click only ends a running wait.
             if (OnButtonCancel != null)
             {
                 OnButtonCancel();
